Player scripts can only wait a fixed number of seconds. A script that taps through the boot scene, opens a popup or closes one has to guess how long loading, transitions and close animations take. Guess too short and the next tap finds nothing; guess too long and every run gets slower. Scripts need a way to run frames until something has actually happened: a screen or component is shown, a shown one has closed, or a named scene is active. The wait must give up after a limit and print a clear line saying so, so that a stuck script cannot hang.

Today `Run` understands `wait SECONDS` and nothing else that passes time. It parses the number and hands it to `EngineHost.RunSeconds`. The input lines are otherwise imperative: `tap`, `type` and `key` each act and then step one frame. A script has no way to make progress depend on state. Whatever it needs to see has to be covered by a wait long enough for the slowest case. Getting that length wrong shows up later as a vague "no live UIDailyReward" from `Tap`, not at the point where the script guessed.

I want a new input line, `until`, that runs frames until a condition holds and gives up after a bound. It takes three forms. `until Class` or `until Class[Name]` waits for a live component of that class on a shown object, with the same bracket key `Tap` already accepts (object name, label text or path). `until !Class` waits until no such component is shown, which fits a popup closing through its animator. `UIDailyReward.m_animator.Close` calls `aniEventDisableObject`, so the close only finishes some frames after the tap. `until scene NAME` waits for the active scene's name, which covers leaving the boot scene. Each form takes an optional trailing number of seconds.

`Run` splits the line into at most three words, so `words[2]` keeps the remainder. For `until UIDailyReward 5` that gives target `UIDailyReward` and rest `5`. For `until scene StageEditor 3` it gives target `scene` and rest `StageEditor 3`. I keep that split and split the rest again inside the new method. That way `Run`'s one-line-per-command shape stays the same and the other commands are untouched.

The bracket parsing currently sits inline in `Tap`. After `Tap` takes the method name off at the last dot, it takes `Name` out of `Class[Name]`. `until` needs exactly the same parsing on a target that has no method part. I move it into a small helper that returns the class name and gives back the key. `Tap` then calls that helper on `target.Substring(0, dot)`. Its behaviour stays the same: a bracket at position 0, or a target that does not end in `]`, still leaves the key null and the class name whole.

How to decide "shown" needs care. `find` already picks matching live behaviours and prefers active ones through `OrderByDescending(activeInHierarchy)`, but it also returns an inactive one when nothing active matches. So the probe must check `activeInHierarchy` on the result itself. Because active matches sort first, "the first match is active" means the same as "some match is active". That makes `!Class` correct too: it holds only when no active match exists.

The bigger problem is the fallback at the end of `find`. When nothing live matches and a key is given, it looks for an active object matching the key and calls `GetComponent(type)` on it. Per the comment, the placeholder then hands out the component as the scene file would hold it. That suits a tap, because a real click would reach that component. For a poll it is a side effect: checking ten times a second could bring a component to life that the game never asked for. That would change what the script is supposed to be observing. So `find` gets a `handOut` parameter that defaults to true. `Tap` and `TypeInto` keep calling it with two arguments and behave exactly as before. The probe passes false, and `find` then returns what the live query found and stops there.

I considered reusing `RunSeconds` with the full timeout and checking afterwards. That gives no early exit, so it is no better than `wait`. I also considered `EngineHost.Step()` in a loop. A step's length in game time is probably whatever the engine's frame delta is, so a timeout in seconds would mean counting frames against an unknown rate. Instead I poll with `RunSeconds(1f / UntilChecksPerSecond)`, a tenth of a second per check. The game still gets real elapsed time for coroutines and animators, and the timeout is counted in tenths of a game second.

I count checks as an integer instead of adding float tenths. The number of steps is `Math.Ceiling(seconds * UntilChecksPerSecond)`. For 5 seconds that is exactly 50. For 0.25 it is 3, which rounds up so the wait never ends early. Adding `0.1f` fifty times would drift, and the last check could be skipped or an extra one added.

The condition is checked before the first step. If the state already holds, `until` runs no frames at all, just as `wait 0` runs none. After `Start`, where the first frame runs with the next command, `until scene LogoScene` can therefore return at once. That is the right answer, since the active scene already has that name.

Here is how the inputs compare. Today `until UIDailyReward 5` prints "unknown command: until" and the script continues with no time passed. Afterwards it runs tenth-second slices until an active `UIDailyReward` exists. It prints nothing if one appears within 50 slices. Otherwise it prints "timed out waiting for UIDailyReward after 5s". `until !UIDailyReward`, given after tapping its close, uses the default of 10 seconds, so up to 100 slices, and ends as soon as the animation event has disabled the object. Staying silent on success matches `wait` and keeps transcripts quiet. The timeout line is the only output, and it is what a reader of a failed run needs.

Malformed lines print a usage line stored in one constant and shared by `Run` and the new method. The cases are: no target; `scene` without a name; an empty class such as `!`; a seconds value that is not a non-negative number; or more than one trailing word. The number is parsed with `NumberStyles.Float` and the invariant culture, like `wait`, so `2.5` means the same on every machine.

Some edge cases remain. A misspelled class never matches and simply times out, and the message names what was awaited, so the typo is easy to spot. A class-name check against the game assembly would wrongly reject Unity types such as `TMP_InputField`, which `find` matches by simple name, so I leave it out. While the game is paused through `pause`, frames probably do not advance game state, and `until` then ends at its timeout rather than hanging. A key containing spaces cannot be written, because `Run` splits on whitespace. `Tap` already has the same limit.

Tests should pin down the following. An immediately true condition runs no frames. `until !Class` returns once the popup's close animation has disabled it. `until scene` ends after the boot scene hands over. A timeout prints exactly the "timed out waiting for … after Ns" line. A probe on a keyed placeholder object does not create the component that a later `tap` would get. Existing `tap` and `type` scripts must produce the same output as before.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Plays the Unity player's part for the game's scripts: it fills the scene table, loads a scene,
-/// runs frames and delivers the player's input lines (tap, type, key, wait, screen, pause, resume,
-/// quit).
+/// runs frames and delivers the player's input lines (tap, type, key, wait, until, screen, pause,
+/// resume, quit).
 /// </summary>
 public static class PlayerHost
 {
@@ -69,6 +69,13 @@
 	{
 		{ "UIDailyReward.m_animator.Close", "aniEventDisableObject" },
 	};
+
+	/// <summary>
+	/// How long "until" waits when no seconds are given, and how often it looks (per second).
+	/// </summary>
+	private const float UntilTimeout = 10f;
+	private const int UntilChecksPerSecond = 10;
+	private const string UntilUsage = "usage: until Class[Name]|!Class[Name]|scene NAME [SECONDS]";
 
 	/// <summary>
 	/// The game's folder (Assets, as Unity names it), found upwards from the given folder.
@@ -157,6 +164,14 @@
 					break;
 				}
 				EngineHost.RunSeconds(seconds);
+				break;
+			case "until":
+				if (words.Length < 2)
+				{
+					output.WriteLine(UntilUsage);
+					break;
+				}
+				Until(words[1], words.Length > 2 ? words[2] : null, output);
 				break;
 			case "key":
 				KeyCode key;
@@ -206,16 +221,9 @@
 			output.WriteLine("usage: tap Class.Method [arg]");
 			return;
 		}
-		string className = target.Substring(0, dot);
+		string objectName;
+		string className = splitKey(target.Substring(0, dot), out objectName);
 		string methodName = target.Substring(dot + 1);
-		// Class[Name] picks the component on the object of that name, where several are live.
-		string objectName = null;
-		int bracket = className.IndexOf('[');
-		if (bracket > 0 && className.EndsWith("]"))
-		{
-			objectName = className.Substring(bracket + 1, className.Length - bracket - 2);
-			className = className.Substring(0, bracket);
-		}
 
 		MonoBehaviour component = find(className, objectName);
 		if (component == null)
@@ -261,18 +269,95 @@
 	}
 
 	/// <summary>
+	/// Runs frames until a component of that class is shown ("Class" or "Class[Name]"), none is
+	/// ("!Class"), or the scene of that name is active ("scene NAME"); gives up after the seconds
+	/// given (UntilTimeout without) and says so.
+	/// </summary>
+	public static void Until(string target, string rest, TextWriter output)
+	{
+		string[] more = rest == null ? new string[0] : rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		Func<bool> reached;
+		if (target == "scene")
+		{
+			if (more.Length == 0)
+			{
+				output.WriteLine(UntilUsage);
+				return;
+			}
+			string name = more[0];
+			more = more.Skip(1).ToArray();
+			target = "scene " + name;
+			reached = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
+		}
+		else
+		{
+			bool gone = target.StartsWith("!");
+			string key;
+			string className = splitKey(gone ? target.Substring(1) : target, out key);
+			if (className.Length == 0)
+			{
+				output.WriteLine(UntilUsage);
+				return;
+			}
+			reached = () => shownNow(className, key) != gone;
+		}
+		float seconds = UntilTimeout;
+		if (more.Length > 1 || more.Length == 1 && !(float.TryParse(more[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0))
+		{
+			output.WriteLine(UntilUsage);
+			return;
+		}
+		int steps = (int)Math.Ceiling(seconds * UntilChecksPerSecond);
+		for (int i = 0; !reached(); i++)
+		{
+			if (i == steps)
+			{
+				output.WriteLine("timed out waiting for " + target + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			EngineHost.RunSeconds(1f / UntilChecksPerSecond);
+		}
+	}
+
+	/// <summary>
+	/// Whether a live component of that class is on a shown object; unlike a tap, it hands out no
+	/// scene object's component that no code has asked for yet.
+	/// </summary>
+	private static bool shownNow(string className, string key)
+	{
+		MonoBehaviour found = find(className, key, false);
+		return found != null && found.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Class[Name] picks the component on the object of that name, where several are live: the
+	/// class name, with the name (else null) as key.
+	/// </summary>
+	private static string splitKey(string target, out string key)
+	{
+		key = null;
+		int bracket = target.IndexOf('[');
+		if (bracket > 0 && target.EndsWith("]"))
+		{
+			key = target.Substring(bracket + 1, target.Length - bracket - 2);
+			return target.Substring(0, bracket);
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// The live component of that class; with a key, the one on the object of that name or label
 	/// (a text it shows), or at that path's end ("Parent/Child", a number standing for the child
-	/// at that place).
-	/// </summary>
-	private static MonoBehaviour find(string className, string key)
+	/// at that place). Without handOut, only a component already live is found.
+	/// </summary>
+	private static MonoBehaviour find(string className, string key, bool handOut = true)
 	{
 		MonoBehaviour found = EngineHost.LiveBehaviours
 			.Where(b => b.GetType().Name == className && (key == null || matches(b.gameObject, key)))
 			.OrderByDescending(b => b.gameObject.activeInHierarchy)
 			.FirstOrDefault();
 		Type type = typeof(ApplicationMain).Assembly.GetType(className);
-		if (found != null || key == null || type == null)
+		if (found != null || key == null || type == null || !handOut)
 		{
 			return found;
 		}
